The bathtub's drag guide starts when a sprite whose mission is this tub is seated, but the hint does not take account of who that sprite is. It ends above seat 0 whenever that seat is occupied. If another sprite is already there and the mission sprite goes into seat 1, the child is shown how to wash the wrong one. The hint should end above the sprite whose placement started the guide. If that sprite has left its seat by the time the hint appears, it should point at one that is still seated.

The guide is started from the placement code, which checks that the sprite has a MissionFurniture and that its toolName is the tub before it calls CheckGuide. At that moment the code knows exactly which seat has been filled, because posState is in hand. CheckGuide takes no argument, though, so the information is dropped there, and ShowGuide later has to work out a target from the anchors alone.

ShowGuide's rule is simple: it takes _spriteSitParent[0], lifts it by half a unit, and switches to _spriteSitParent[1] only if seat 0 has no children. That is right whenever a single sprite is in the tub, and also when seat 0 is the one just filled. It goes wrong in one arrangement, with seat 0 occupied by an earlier sprite and seat 1 taken by the sprite whose mission triggers the guide. The hint then drags the tool to the bystander, while the sprite that prompted the lesson sits beside it.

Suppose the anchors stand at (2, 1, 0) for seat 0 and (3, 1, 0) for seat 1, both are occupied, and posState is 1. The present lines compute an end position of (2, 1.5, 0) before the camera conversions, which is above the wrong sprite. With the seat carried through, the same placement gives (3, 1.5, 0). If seat 0 is empty and posState is 1, both versions give (3, 1.5, 0), and if posState is 0 with that sprite still seated, both give (2, 1.5, 0). Only the mixed case moves.

I pass the seat index as a parameter from the placement through CheckGuide and the camera callback into ShowGuide. A field holding the guide seat would also work, but it would be one more piece of guide state to keep in step with _isInCheckState and _hasShowGuide, and a stale value would be easy to miss. The lambda captures the argument, so the value belongs to the placement that started the guide. Simply reversing the preference to seat 1 first is no answer either, since it would fail in the mirrored arrangement where seat 0 is filled second.

The hint is not drawn at once. It waits for the camera move to finish, and the seat could in principle be emptied in between, although the click mask probably makes that rare. The existing code already tolerates an empty seat 0 by looking at the other one, and I want to keep that tolerance for either seat. So the choice goes into a small helper, GetGuideSeatIndex: the preferred seat wins while it has a child, otherwise the first occupied seat is taken. Looping over _spriteSitParent keeps the rule independent of which index was preferred.

One corner does change. If both seats are empty when the hint is drawn, the present lines end at seat 1, because only seat 0 is tested. The helper returns the preferred seat instead, so a guide started from seat 0 would end above seat 0. Neither position has a sprite under it, and staying with the seat the child just used seems the more sensible default. I don't think it deserves a special case to preserve the old answer.

Everything else about the guide stays put. The start point still comes from GetFirstToolPos, the half-unit lift is the same, and both points go through the same main camera and UI camera conversions before the notification is sent. CheckGuide and ShowGuide are private, so their new parameters cannot affect other classes; the room widget that adds the tub and the proxy that holds a reference to it are untouched. The summaries on both methods need updating, since the one on ShowGuide states the seat 0 rule outright.

A test should pin the seat choice rather than the screen coordinates. With both seats occupied, a preference of 1 must yield 1 and a preference of 0 must yield 0. With only seat 0 occupied, a preference of 1 must fall back to 0, and with only seat 1 occupied, a preference of 0 must fall back to 1. In the scene itself, seating a sprite without the tub mission first in seat 0 and the mission sprite second in seat 1 is the check that matters.

@@ -444,7 +444,9 @@
                 _sprayerWidget.AutoWash(1);
             }
             // When the guide starts, ReadToolName is skipped for this placement.
-            if (sprite.MissionFurniture != null && sprite.MissionFurniture.toolName == FurnitureType.洗澡区_家具_浴缸.ToString() && CheckGuide())
+            // The guide gets this seat so that its hint ends at the sprite that started it, even
+            // when the other seat is occupied too.
+            if (sprite.MissionFurniture != null && sprite.MissionFurniture.toolName == FurnitureType.洗澡区_家具_浴缸.ToString() && CheckGuide(posState))
             {
                 return;
             }
@@ -656,9 +658,10 @@
         /// Returns false if the guide is done or already pending. Otherwise it masks clicks, ends
         /// input, resets the cabinet panel, locks the camera and moves it toward the sprayer. It
         /// returns true at once, and the per-frame check, guide display and unmasking happen in the
-        /// camera's completion callback.
-        /// </summary>
-        private bool CheckGuide()
+        /// camera's completion callback. seatIndex is the seat that was just filled, and it is
+        /// handed on to the guide display as the preferred target.
+        /// </summary>
+        private bool CheckGuide(int seatIndex)
         {
             if (_homelandProxy.HasTubWashGuide() || _isInCheckState)
             {
@@ -675,7 +678,7 @@
                 // Touches already down when the guide appears set the baseline, so they don't
                 // dismiss it.
                 _tempCount = Input.touchCount;
-                ShowGuide();
+                ShowGuide(seatIndex);
                 AppCore.Facade.SendNotification("homelandcmds_hide_click_mask");
             }, 0.25f);
             return true;
@@ -711,22 +714,39 @@
             }
         }
         /// <summary>
+        /// Picks the seat the drag hint ends at. The preferred seat wins while a sprite sits on it;
+        /// otherwise the first occupied seat is taken. With no sprite seated at all, the preferred
+        /// seat is returned.
+        /// </summary>
+        private int GetGuideSeatIndex(int preferredSeat)
+        {
+            if (_spriteSitParent[preferredSeat].childCount > 0)
+            {
+                return preferredSeat;
+            }
+            for (int i = 0; i < _spriteSitParent.Length; i++)
+            {
+                if (_spriteSitParent[i].childCount > 0)
+                {
+                    return i;
+                }
+            }
+            return preferredSeat;
+        }
+        /// <summary>
         /// Draws a drag hint from the cabinet's first tool to half a unit above a seat. Each point
-        /// goes world → screen with the main camera, then screen → world with the UI camera. Seat 0
-        /// is the target unless it is empty, then seat 1, and a looping voice prompt is started.
-        /// </summary>
-        private void ShowGuide()
+        /// goes world → screen with the main camera, then screen → world with the UI camera. The
+        /// target is seatIndex while it is occupied, see GetGuideSeatIndex, and a looping voice
+        /// prompt is started.
+        /// </summary>
+        private void ShowGuide(int seatIndex)
         {
             if (_hasShowGuide) { return; }
             _hasShowGuide = true;
             AppCore.UI.Show(Main.UIs.WndGuide);
             Vector3 startPos = HouseProxy.mainCamera.WorldToScreenPoint(_bathCabinetWidget.GetFirstToolPos());
             startPos = AppCore.UI.UICamera.ScreenToWorldPoint(startPos);
-            Vector3 endPos = _spriteSitParent[0].position + Vector3.up * 0.5f;
-            if (_spriteSitParent[0].childCount == 0)
-            {
-                endPos = _spriteSitParent[1].position + Vector3.up * 0.5f;
-            }
+            Vector3 endPos = _spriteSitParent[GetGuideSeatIndex(seatIndex)].position + Vector3.up * 0.5f;
             endPos = HouseProxy.mainCamera.WorldToScreenPoint(endPos);
             endPos = AppCore.UI.UICamera.ScreenToWorldPoint(endPos);
             AppCore.Facade.SendNotification("appcmd_show_drag_guide_immediately", startPos, endPos, 1f, false);
